Text sent to the host's output window before the viewer is connected disappears without a trace, so anything reported during start-up, which is when a user most needs it, is never seen. Such messages should instead appear in the output window once the host is connected, in the order they were sent, in their own colors, and ahead of anything newer. If many pile up, the most recent hundred are enough. Shutting down should forget whatever is still waiting. Messages sent while connected must keep appearing at once, exactly as they do now.

SendMessageToOutputWindow asks the connection manager for HostDspTaskItem and, when that is null, simply returns. The method is void and says nothing to its caller, so the text is lost and nobody knows. The comment above it states this openly, so it is a known limit, but it is an awkward one for a class whose job is to carry text to the host.

The gap matters because the adaptor exists before there is a host to talk to. The viewer constructs it with only a connection manager, and the host calls ConnectToCcs later, when its form is shown. Anything sent in between meets a null task item. The same is probably true after a connection attempt that fails, which is when an explanation is worth most.

Two inputs show the difference. Suppose SendMessageToOutputWindow("No table base", Color.Red) is called before connecting, and "Ready" in Color.Blue after it. Today the first call does nothing and the host receives only "Ready" with "Blue". With the new lines the first message waits, and when ConnectToCcs leaves a task item in place the host receives "No table base" with "Red", followed later by "Ready" with "Blue".

I want the adaptor to hold the messages itself. The alternative the code suggests is to have the method return a bool and let callers retry, but then every caller needs its own store and its own idea of when the host has arrived. The adaptor already sits on both ConnectToCcs and the output call, so it knows both moments. A queue of text and color name is all it takes, and storing color.Name at the time of sending keeps the value handed to the host the same as now.

For order, I let every message go through the queue, connected or not, and then write out whatever can be written. When the host is there and nothing is waiting, the queue holds one entry for an instant and the host gets the same single OutputMessage call as today. When older messages are waiting, they go first. A separate direct path for the connected case would let a new message overtake old ones if the task item became available without the queue having been emptied.

In ConnectToCcs I write the held messages after the connection manager returns, and I still report success only for a non-null result. I do not tie the writing to that result; the loop tests HostDspTaskItem, the same condition the output call has always depended on. I expect the manager to set that property during its own ConnectToCcs, which still has to be checked. If it sets it later, the next message sent carries the waiting ones along, so they are late rather than lost.

There is one new exposure here: an exception from the host's output window while held messages are written now comes out of ConnectToCcs, which made no output call before. I leave it unhandled, because SendMessageToOutputWindow already lets such exceptions through and hiding them in one place would be inconsistent. Each message is taken off the queue before it is sent, so one that makes the host throw is not tried again, and the rest stay for the next opportunity.

Holding text without a bound would be wrong for a viewer that might never be connected, so I cap the queue at 100. When a further message arrives with no host, the oldest is let go: after 101 sends, messages 2 to 101 remain. I prefer the newest because they describe the state the user is about to look at. The trimming comes after the attempt to write, so it never costs a message when the host is present.

Shutdown also needs a decision. Text left over from one session would be misleading in the next, so I clear the queue once Disconnect has returned. Doing it in that order also covers anything sent while disconnecting. A message sent after Shutdown with no task item is held like any other and shows up if the viewer connects again. I add no locking: the adaptor has none today and is probably used from the user interface thread alone, though that is worth confirming.

Tests should pin down that two messages sent before connecting arrive after it in order with "Red" and "Blue" as color names, and that a message sent while connected yields exactly one call. They should also cover a failed connection with no task item, which returns false and keeps the messages, the 101-message case, and a Shutdown followed by a new connection that writes nothing old. The comments on sending and connecting, and the overview at the top, have to describe the holding as well, since the statement that messages are dropped stops being true.

@@ -2,11 +2,12 @@
  * Declares the contract between the page table viewer, its target adaptor and the host, and
  * provides two small helpers. MptvPluginAdaptor forwards connect and shutdown to the connection
  * manager, opens the property page through its property manager, and writes text to the host's
- * output window. MptvMemoryWindowMgr asks the host to create a memory window control and starts it
- * reading at a given address.
+ * output window, holding it back until the host is connected. MptvMemoryWindowMgr asks the host to
+ * create a memory window control and starts it reading at a given address.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using CodeComposer;
 using MMUPageTableViewer;
@@ -52,6 +53,24 @@
 		private MptvConnectionMgr connectionMgr = null;
 		private MptvPropertyMgr propertyHdlr = null;
 
+		/// <summary>The most messages held while there is no host; beyond it the oldest is let go.</summary>
+		private const int MaxHeldMessages = 100;
+
+		private readonly Queue<HeldMessage> heldMessages = new Queue<HeldMessage>();
+
+		/// <summary>A message waiting for the host's output window, with the name of its color.</summary>
+		private class HeldMessage
+		{
+			public readonly string Text;
+			public readonly string ColorName;
+
+			public HeldMessage(string text, string colorName)
+			{
+				Text = text;
+				ColorName = colorName;
+			}
+		}
+
 		public MptvPluginAdaptor(MptvConnectionMgr connectionMgr)
 		{
 			this.connectionMgr = connectionMgr;
@@ -65,15 +84,20 @@
 
 		/// <summary>
 		/// Reports success only when the connection manager returns a non-null result for the task.
+		/// Messages held until now are written if the manager has a host task item afterwards.
 		/// </summary>
 		public bool ConnectToCcs(DspTask dspTask)
 		{
-			return connectionMgr.ConnectToCcs(dspTask) != null;
+			bool connected = connectionMgr.ConnectToCcs(dspTask) != null;
+			WriteHeldMessages();
+			return connected;
 		}
 
+		/// <summary>Forgets the messages still held, so that a later connection does not show them.</summary>
 		public void Shutdown()
 		{
 			connectionMgr.Disconnect();
+			heldMessages.Clear();
 		}
 
 		/// <summary>
@@ -89,14 +113,29 @@
 		}
 
 		/// <summary>
-		/// The message is dropped while there is no host task item; the color travels by name, so
-		/// Color.Red is sent as "Red".
+		/// The message is held while there is no host task item, and is written after any held
+		/// before it; the color travels by name, so Color.Red is sent as "Red".
 		/// </summary>
 		public void SendMessageToOutputWindow(string message, Color color)
 		{
-			if (connectionMgr.HostDspTaskItem != null)
+			heldMessages.Enqueue(new HeldMessage(message, color.Name));
+			WriteHeldMessages();
+			if (heldMessages.Count > MaxHeldMessages)
 			{
-				connectionMgr.HostDspTaskItem.CcsDspTask.DebugControlWindow.OutputMessage(message, color.Name);
+				heldMessages.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Writes the held messages, oldest first, as long as there is a host task item. Each one
+		/// leaves the queue before it is sent, so a message the host fails on is not sent again.
+		/// </summary>
+		private void WriteHeldMessages()
+		{
+			while (heldMessages.Count > 0 && connectionMgr.HostDspTaskItem != null)
+			{
+				HeldMessage held = heldMessages.Dequeue();
+				connectionMgr.HostDspTaskItem.CcsDspTask.DebugControlWindow.OutputMessage(held.Text, held.ColorName);
 			}
 		}
 	}
